The scene comparison takes project files or whole folders, but nothing in between. To compare only the beam projects of a large folder, one has to type every file name or copy the files elsewhere. A parameter such as `C:\p\Beam*.ideaCon` is treated as one literal file and reported as a project that does not exist.

Let a parameter carry `*` or `?` in its file name and stand for the matching project files directly in that folder, in the same stable order as a folder's projects. Other file types must not be picked up. A parameter that matches nothing must fail the batch with a message that says so. Plain files and folders behave as before.

`GetProjects` knows two kinds of parameter. If `Directory.Exists` is true it lists the folder with `*.ideaCon`, and anything else comes back as a one-element array holding the path untouched. A path with a wildcard is not a folder, so it takes the second way. The loop in `RunAsync` then asks `File.Exists` for a name containing an asterisk and logs that the project does not exist. The message is misleading, because the user meant a selection and not a file.

The folder listing is already most of what is needed: `GetFiles` takes a folder and a file pattern, and the result is sorted ordinally without case. I only have to let the parameter supply those two values. So I keep a single listing at the end of `GetProjects` and choose folder and pattern before it, which gives both kinds of parameter the same top-level search and the same order. An extra argument on `RunAsync` for a name filter would be the alternative, but it would apply to all paths at once and every caller would have to pass it on. Batches are started with just a file system and a run folder, and that can stay as it is.

What counts as a pattern needs care. I look for `*` and `?` in the file name part only, and only when the path is neither an existing folder nor an existing file. The existence checks matter on systems where an asterisk is a legal character in a name: such a file or folder works today and has to keep its literal meaning. A wildcard in the folder part alone, as in `C:\*\Beam.ideaCon`, is not a pattern, so it still goes through as a single path and is reported as missing.

Take a folder `C:\p` with `Beam1.ideaCon`, `Beam2.ideaCon`, `Beam1.txt` and `Column.ideaCon`. Today `C:\p\Beam*.ideaCon` gives one entry, the literal text, which fails the existence check. With the change it gives `Beam1.ideaCon` and `Beam2.ideaCon`, in that order. The parameter `C:\p` gives the two beams and the column both before and after.

The shorter `C:\p\Beam*` would also match `Beam1.txt`, and handing a text file to the comparison helps nobody. I therefore keep only files whose extension is `.ideaCon`, compared without case. For a folder this filter drops nothing, since its pattern already demands that ending. I derive the folder pattern from the extension constant so that the two cannot drift apart. An explicitly named file keeps its freedom: its extension is still not checked.

A bare `Beam*.ideaCon` has no folder part, so `GetDirectoryName` gives an empty string, which `GetFiles` rejects. In that case I list the current directory, which is what a relative path means anyway. If the folder part names something that does not exist, `GetFiles` throws. The listing step in `RunAsync` probably already treats that as a failed parameter and moves on, which is worth confirming in a test.

An empty result can now come from a pattern too, and the present text, that a folder holds no project file, would be wrong for it. I give patterns their own message and leave the folder text alone. In both cases `allCompared` becomes false, so a mistyped pattern cannot pass as success. The comment above the existence check says any non-folder path arrives there unchecked; that stops being true for patterns, so it needs rewording.

Tests should pin down the two matching beams in order, the text file being left out of `Beam*`, a `?` matching a single character, a pattern without a folder part, and a pattern with no match returning false without calling the callback. A plain missing file and an empty folder belong there as well, to hold their present results. A project named by two overlapping parameters is still listed once for each, just as a folder plus one of its files is now, and I leave that alone.

@@ -15,7 +15,12 @@
     /// <summary>The diagnostics logger of the comparison.</summary>
     private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("con.report.scenecompare");
 
-    private const string ProjectFilePattern = "*.ideaCon";
+    private const string ProjectFileExtension = ".ideaCon";
+
+    private const string ProjectFilePattern = "*" + ProjectFileExtension;
+
+    /// <summary>The characters that make the file name of a parameter a pattern.</summary>
+    private static readonly char[] wildcards = { '*', '?' };
 
     private readonly IFileSystem fileSystem;
 
@@ -31,7 +36,9 @@
     /// <summary>
     /// Renders every project in its own sub-folder, through the given callback.
     /// </summary>
-    /// <param name="paths">The command's parameters, each a project file or a folder of them.</param>
+    /// <param name="paths">
+    /// The command's parameters, each a project file, a folder of them, or a path with <c>*</c> or <c>?</c> in its file name.
+    /// </param>
     /// <param name="compareProject">Renders one project into the given output.</param>
     public async Task<bool> RunAsync(IReadOnlyList<string> paths, Func<string, ISceneCompareOutput, Task> compareProject)
     {
@@ -60,17 +67,26 @@
                 continue;
             }
 
-            // An empty folder marks the batch as failed. The loop below then runs zero times.
+            // An empty folder, or a pattern without a match, marks the batch as failed. The loop
+            // below then runs zero times.
             if (projects.Count == 0)
             {
-                ideaLogger.LogError("Folder {Folder} holds no project file to compare", path);
+                if (IsPattern(path))
+                {
+                    ideaLogger.LogError("Pattern {Pattern} matches no project file to compare", path);
+                }
+                else
+                {
+                    ideaLogger.LogError("Folder {Folder} holds no project file to compare", path);
+                }
+
                 allCompared = false;
             }
 
             foreach (var project in projects)
             {
-                // GetProjects returns any non-folder path unchecked, so a mistyped folder or file
-                // name is reported here.
+                // GetProjects returns a path that is neither a folder nor a pattern unchecked, so a
+                // mistyped folder or file name is reported here.
                 if (!fileSystem.File.Exists(project))
                 {
                     ideaLogger.LogError("Project {Project} to compare does not exist", project);
@@ -113,24 +129,45 @@
     }
 
     /// <summary>
-    /// The projects one command parameter names - the file itself, or the project files one level down a folder.
+    /// The projects one command parameter names - the file itself, or the project files one level down a folder, all or those matching a pattern.
     /// </summary>
     /// <remarks>
     /// The order is by path alone, so one batch always runs the same projects in the same order.
     /// </remarks>
     private IReadOnlyList<string> GetProjects(string path)
     {
-        // A non-folder path becomes a single project as it is, without any check on its extension
-        // or whether it exists.
-        if (!fileSystem.Directory.Exists(path))
+        var folder = path;
+        var filePattern = ProjectFilePattern;
+        if (IsPattern(path))
         {
+            filePattern = fileSystem.Path.GetFileName(path);
+            folder = fileSystem.Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = fileSystem.Directory.GetCurrentDirectory();
+            }
+        }
+        else if (!fileSystem.Directory.Exists(path))
+        {
+            // Any other non-folder path becomes a single project as it is, without any check on its
+            // extension or whether it exists.
             return new[] { path };
         }
 
-        // Only the top level of the folder is searched. Ordinal case-insensitive sorting keeps the
-        // order independent of both culture and the file system's listing order.
-        return fileSystem.Directory.GetFiles(path, ProjectFilePattern, SearchOption.TopDirectoryOnly)
+        // Only the top level of the folder is searched, and a pattern such as Beam* picks up project
+        // files alone. Ordinal case-insensitive sorting keeps the order independent of both culture
+        // and the file system's listing order.
+        return fileSystem.Directory.GetFiles(folder, filePattern, SearchOption.TopDirectoryOnly)
+            .Where(file => string.Equals(fileSystem.Path.GetExtension(file), ProjectFileExtension, StringComparison.OrdinalIgnoreCase))
             .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
+
+    /// <summary>
+    /// Whether the file name of the path holds a wildcard. An existing folder or file is always taken literally.
+    /// </summary>
+    private bool IsPattern(string path)
+        => !fileSystem.Directory.Exists(path)
+            && !fileSystem.File.Exists(path)
+            && fileSystem.Path.GetFileName(path).IndexOfAny(wildcards) >= 0;
 }
